An inbound ticket holds 入库金额, 付款额, 优惠额 and 欠款额 as four unrelated numbers. A view bound to a ticket cannot show what is still owed, which is the amount less payment and discount. It also cannot show whether the stored 欠款额 agrees with that figure. Every screen has to redo the arithmetic and track changes to three fields by hand.

The ticket should expose the outstanding balance and whether 欠款额 matches it, and both should refresh when an amount changes. Callers also need one call that brings 欠款额 in line. No stored value should change unless that call is made.

The ticket class is a plain bindable holder. Each property writes its backing field and then raises OnPropertyChanged with its own name. The header comment says plainly that the class does no validation or calculation and that none of the amounts is derived from another. The comment in the 欠款额 setter says the same thing with numbers: with 入库金额 100, 付款额 70 and 优惠额 10, 欠款额 keeps whatever was last assigned. The gap is that nothing on the ticket tells anyone what 欠款额 ought to be, or whether the stored value still fits the other three.

The editing screens work from these objects. The purchase and return view models pass 入库金额 straight into their payment setup. A page that wants to show "still owed" must therefore compute 入库金额 minus 付款额 minus 优惠额 itself. It also has to listen for PropertyChanged on three names to keep that figure fresh. That logic belongs to the ticket, because it is the ticket's own arithmetic, and repeating it per screen is how two screens end up disagreeing.

I add two read-only computed properties and one method. 应欠款额 returns _入库金额 - _付款额 - _优惠额 on every read and stores nothing. 欠款是否一致 returns whether _欠款额 equals 应欠款额. 重算欠款额 assigns 应欠款额 to 欠款额 through the public setter, so the ordinary 欠款额 notification fires along with the new one. A small private helper, 通知应欠款变化, raises OnPropertyChanged for "应欠款额" and then "欠款是否一致". The setters of 入库金额, 付款额 and 优惠额 call it right after their own notification. The 欠款额 setter raises only "欠款是否一致" after "欠款额", because 应欠款额 does not depend on it.

The obvious alternative is to make 欠款额 itself computed, or to have the three amount setters rewrite _欠款额. I reject both. 欠款额 is stored with the ticket and callers assign it, so turning it into a getter would break every assignment. Auto-rewriting is worse in a quieter way. Tickets are built with object initializers and by whatever loads saved rows, and those set the properties one by one in an arbitrary order. If setting 入库金额 recomputed 欠款额, a ticket loaded with a deliberately different saved 欠款额 would have it overwritten depending on property order. Keeping the stored value untouched and making reconciliation explicit avoids that. Only 重算欠款额 ever writes 欠款额 on the class's own initiative.

The first example uses the numbers already in the comment: 入库金额 100, 付款额 70, 优惠额 10, and 欠款额 never assigned, so 0. Today the ticket offers nothing but the four raw values, and 欠款额 reads 0. With the new members, 应欠款额 reads 20 and 欠款是否一致 reads false. After 重算欠款额, 欠款额 reads 20, 欠款是否一致 reads true, and listeners receive "欠款额" followed by "欠款是否一致".

The second example starts from that reconciled state and sets 优惠额 to 30. The setter stores 30 and raises "优惠额", then "应欠款额", then "欠款是否一致". 应欠款额 now reads 0. 欠款额 still reads 20, because nothing rewrote it, so 欠款是否一致 reads false until a caller reconciles. Under the present lines only "优惠额" would be raised and there would be nothing else to observe.

Negative balances need a decision. If 付款额 plus 优惠额 exceeds 入库金额, for example 100, 120 and 10, then 应欠款额 is -30. I return that as is, without clamping to zero, and say so in a comment on the getter. An overpayment is real information, and return tickets handled by the return view model may well carry amounts whose signs I cannot assume. Clamping would also make 欠款是否一致 lie whenever a stored negative 欠款额 was correct.

Equality on decimal compares values, not scale, so a 欠款额 of 20.00 and a computed 20 count as consistent. That matters because amounts coming back from storage often carry trailing zeros. I do not add a tolerance. These are exact decimal amounts, and a tolerance would hide real one-cent mismatches. Overflow in the subtraction is only possible near the limits of decimal, which ticket amounts never approach, so I leave it unguarded like the rest of the class.

The ordering inside each setter stays as the file already does it: assign the field first, then notify. Every handler therefore sees the new value, including handlers on the derived names, which read the fields through the getters. I keep the literal-string style for the new notifications to match the file. The existing comment about literals matching names applies to them too. If anyone renames 应欠款额 or 欠款是否一致, the strings inside 通知应欠款变化 and the 欠款额 setter must follow.

Several comments become false and need mending. The header no longer may say the class does no calculation. It should say that the stored amounts are still independent and never rewrite one another, and that the two read-only members are computed and re-announced. The 入库金额 setter comment stays true about not touching 付款额 or 欠款额, but it should mention the extra announcements. The 欠款额 comment keeps its example and gains what the new members report for it. The 评价 comment calls it the last property, so I reword it to the last stored property, with the computed members following.

Callers are unaffected. No existing property changes type, name, getter result or the event it raises for itself. The new events are additional names on the same PropertyChanged. The server side queries PiaoIn by table name and by 入库票ID, and nothing there touches the new members. One thing still has to be checked: whether any code serializes a whole PiaoIn to send it somewhere. Getter-only properties would then probably appear in the output. That is likely already handled, since BindableObject brings public properties of its own that such code must skip, and deserializing ignores read-only members. So stored data is probably unaffected, but I would confirm it.

Tests should pin down the arithmetic, the events and the non-interference. Set 100, 70 and 10 and assert 应欠款额 is 20 and 欠款是否一致 is false while 欠款额 is 0. Record PropertyChanged names and assert that setting 付款额 yields "付款额", "应欠款额", "欠款是否一致" in that order. Setting 欠款额 should yield only "欠款额" and "欠款是否一致". Assert that setting any amount leaves 欠款额 untouched. Test 重算欠款额 on a negative case, such as 付款额 120, and check that 欠款额 becomes -30 and consistency becomes true. Test a scale case, 欠款额 20.00 against a computed 20, and expect consistency.

I leave 品种数, 票状态 and the date fields alone. They have their own quirks noted in comments, but none of them feeds the balance, and folding them in would blur a change that is about the money on the ticket.

@@ -1,9 +1,11 @@
 /*
  * Holds one inbound stock ticket as a bindable object. Each public property stores its value in a
  * private backing field, and its setter calls OnPropertyChanged with the property's own name so
- * bound views refresh. The class does no validation or calculation: amounts such as 入库金额, 付款额, 欠款额
- * and 优惠额 are independent, and none is derived from another. Each setter raises the notification
- * even when the new value equals the old one.
+ * bound views refresh. The class does no validation. The stored amounts 入库金额, 付款额, 欠款额 and
+ * 优惠额 are independent, and no setter changes another stored amount. The read-only 应欠款额 and
+ * 欠款是否一致 are computed from them on every read and are re-announced whenever an amount they depend
+ * on is set; 重算欠款额 copies 应欠款额 into 欠款额 only when called. Each setter raises the
+ * notification even when the new value equals the old one.
  */
 using Common;
 using System;
@@ -282,9 +284,11 @@
             }
             set
             {
-                // Setting 入库金额 does not update 付款额 or 欠款额; the caller sets each one.
+                // Setting 入库金额 does not update 付款额 or 欠款额; the caller sets each one. It does
+                // re-announce the computed 应欠款额 and 欠款是否一致.
                 _入库金额 = value;
                 OnPropertyChanged("入库金额");
+                通知应欠款变化();
             }
         }
 
@@ -317,6 +321,7 @@
             {
                 _付款额 = value;
                 OnPropertyChanged("付款额");
+                通知应欠款变化();
             }
         }
 
@@ -332,9 +337,11 @@
             set
             {
                 // Stored, not computed. With 入库金额 100, 付款额 70 and 优惠额 10, 欠款额 keeps whatever was
-                // last assigned until a caller sets it.
+                // last assigned until a caller sets it or calls 重算欠款额; 应欠款额 then reads 20 and
+                // 欠款是否一致 is true only while 欠款额 is 20.
                 _欠款额 = value;
                 OnPropertyChanged("欠款额");
+                OnPropertyChanged("欠款是否一致");
             }
         }
 
@@ -351,6 +358,7 @@
             {
                 _优惠额 = value;
                 OnPropertyChanged("优惠额");
+                通知应欠款变化();
             }
         }
 
@@ -450,11 +458,54 @@
             }
             set
             {
-                // This is the last property. Any field added to the class needs the same backing
-                // field and OnPropertyChanged pattern for bindings to see it.
+                // This is the last stored property; the computed amounts follow. Any field added to
+                // the class needs the same backing field and OnPropertyChanged pattern for bindings
+                // to see it.
                 _评价 = value;
                 OnPropertyChanged("评价");
             }
         }
+
+        /// <summary>
+        /// 属性_应欠款额，入库金额减去付款额和优惠额，只读
+        /// </summary>
+        public decimal 应欠款额
+        {
+            get
+            {
+                // Computed on each read, never stored. When 付款额 plus 优惠额 exceeds 入库金额 the
+                // result is negative and is returned as is.
+                return _入库金额 - _付款额 - _优惠额;
+            }
+        }
+
+        /// <summary>
+        /// 属性_欠款是否一致，欠款额等于应欠款额时为true，只读
+        /// </summary>
+        public bool 欠款是否一致
+        {
+            get
+            {
+                return _欠款额 == 应欠款额;
+            }
+        }
+
+        /// <summary>
+        /// 按入库金额、付款额和优惠额重算欠款额
+        /// </summary>
+        public void 重算欠款额()
+        {
+            // Goes through the 欠款额 setter so that 欠款额 and 欠款是否一致 are announced.
+            欠款额 = 应欠款额;
+        }
+
+        /// <summary>
+        /// 通知由金额计算出的属性已变化
+        /// </summary>
+        private void 通知应欠款变化()
+        {
+            OnPropertyChanged("应欠款额");
+            OnPropertyChanged("欠款是否一致");
+        }
     }
 }
